When a USB recovery goes wrong in the field, the recovery dialog leaves nothing to look back on. It does not record which prompts the user was shown or which button they answered with. Progress updates that never reach the progress bar, either because the percentage is out of range or because something was already disposed, vanish silently together with their message text. Please make the dialog leave diagnostic output covering the prompts, the answers and every ignored progress update. What the user sees and what callers get back must stay the same.

The view sits between the recovery work and the user, so it knows two things that matter afterwards: what the user was asked and answered, and which progress updates were thrown away. Today it keeps neither. Both `ShowUserInteractionDialog` overloads return the value of `ShowDialog(this)` directly, so the answer exists only in the caller's hands. In `SetProgress`, a percentage below 0 or above 100 leads to a bare `return`, and the `ObjectDisposedException` handler has an empty body.

The progress case loses more than a number. With `progressPercentage` -1 and the message "Writing image", the present range check returns before the message is assigned to `plugInStatus.ProgressBar.Text`, so the text disappears as well. With the new lines the same call still returns at that point, but first emits a warning reading "Recovery progress -1 ignored because it is outside 0 - 100", followed by the progress type and "Writing image". The values 0 and 100 pass the check as before and produce no warning.

I keep the range check and the handler as they are in effect. Clamping the percentage or applying the message anyway would be tempting, but it would change what the user sees, and some caller may probably rely on such updates being ignored. The same goes for the handler: a dialog that is disposed while work is still reporting progress is an expected situation, so the exception must not start escaping. A warning is enough to show that it happened, with `ObjectName` indicating which object was already gone.

For the output I use `Trace` from `System.Diagnostics`. Nothing in the lines I am touching offers a logger, and passing one in would mean altering how the view is constructed, which is too much for this need. `Trace` costs one import and lets the host application decide where the output goes through its listeners. Whether the host already configures a listener that writes to a file still has to be checked; without one, the output goes to the default listener and is mostly useful with a debugger or a debug output viewer.

Placement matters because these methods can be called from a worker thread and then call themselves again through `Invoke`. In the dialog overloads I trace only after the `InvokeRequired` branch, so a prompt requested from another thread is recorded once, on the thread that shows it. The range warning also sits after the branch that invokes and returns. An `ObjectDisposedException` raised inside the invoked call is caught by that inner call's own handler, so the outer call does not report it a second time.

Each prompt gets two entries, one before the dialog is constructed and one after `ShowDialog` returns. A single entry at the end would be shorter, but it would say nothing while a prompt is waiting or if showing it throws. For a call with title "Recovery", message "Connect the cable" and `MessageBoxButtons.OKCancel`, where the user presses Cancel, the present code only returns `DialogResult.Cancel`. The new code returns the same value and leaves one entry with the title, OKCancel and the message, and another saying that the dialog was answered with Cancel.

The two overloads would otherwise repeat the same format strings, so I put them in two small private static helpers next to the second overload. All texts are passed as format arguments and never as the format itself, so a message containing braces is harmless, and a null message simply comes out empty. One consequence to accept is that the prompt texts now appear in trace output, so whoever collects that output should know it contains what the user was shown.

A test should attach a `TraceListener` and call `SetProgress` with -1 and 101, expecting one warning each that carries the message, and then with 0 and 100, expecting none. It should also call `SetProgress` on a disposed view and confirm that no `ObjectDisposedException` escapes, with a warning present if one was caught. The dialog overloads are modal, so checking their entry pair and unchanged return value needs a UI-driven test or a manual run.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Nokia.CareSuite.Connectivity;
@@ -66,9 +67,12 @@
                 return (DialogResult)Invoke(new ShowUserInteractionDialogCallback(ShowUserInteractionDialog), message, title, buttons);
             }
 
+            TraceDialogOpening(message, title, buttons);
             using (var warningDialog = new WarningDialog(message, title, buttons, Resources.UsbRecovery))
             {
-                return warningDialog.ShowDialog(this);
+                var result = warningDialog.ShowDialog(this);
+                TraceDialogAnswered(title, result);
+                return result;
             }
         }
 
@@ -88,10 +92,34 @@
                 return (DialogResult)Invoke(new ShowUserInteractionImageDialogCallback(ShowUserInteractionDialog), message, image, title, buttons);
             }
             
+            TraceDialogOpening(message, title, buttons);
             using (var imageDialog = new ImageDialog(message, image, title, buttons, Resources.UsbRecovery))
             {
-                return imageDialog.ShowDialog(this);
-            }
+                var result = imageDialog.ShowDialog(this);
+                TraceDialogAnswered(title, result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Traces that a user interaction dialog is about to be shown.
+        /// </summary>
+        /// <param name="message">Message to show in the dialog.</param>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="buttons">Buttons to show in the dialog.</param>
+        private static void TraceDialogOpening(string message, string title, MessageBoxButtons buttons)
+        {
+            Trace.TraceInformation("Showing recovery dialog '{0}' with buttons {1}: {2}", title, buttons, message);
+        }
+
+        /// <summary>
+        /// Traces how the user answered a user interaction dialog.
+        /// </summary>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="result">The <see cref="DialogResult"/> the dialog was closed with.</param>
+        private static void TraceDialogAnswered(string title, DialogResult result)
+        {
+            Trace.TraceInformation("Recovery dialog '{0}' was answered with {1}", title, result);
         }
 
         /// <summary>
@@ -117,6 +145,9 @@
                 }
                 if (progressPercentage < 0 || progressPercentage > 100)
                 {
+                    Trace.TraceWarning(
+                        "Recovery progress {0} ignored because it is outside 0 - 100. Type: {1}, message: {2}",
+                        progressPercentage, progressType, message);
                     return;
                 }
 
@@ -138,8 +169,12 @@
                 if (!string.IsNullOrEmpty(message))
                     plugInStatus.ProgressBar.Text = message;
             }
-            catch (ObjectDisposedException) 
-            {
+            catch (ObjectDisposedException ex)
+            {
+                //expected when the dialog is closed while recovery still reports progress
+                Trace.TraceWarning(
+                    "Recovery progress {0} ignored because '{1}' is disposed. Type: {2}, message: {3}",
+                    progressPercentage, ex.ObjectName, progressType, message);
             }
         }
 
